When a document contains a bulleted or numbered list, converting it to our rich-text XML drops the whole list silently, and importing attributes skips the text inside it. Users who paste a list into a topic lose that text on save.

Keep list content. Each item should become its own line of ordinary text with a bullet or number in front, nested items indented, using only elements the format already has. Lettered and roman lists may use plain numbers. Text formatting and links inside items should survive. Lines must stay separate after a link, for ordinary paragraphs too.

The gap is easy to see in `ToXml`. It handles a `Paragraph` and a `BlockUIContainer`, but its branch for `List` is a bare `continue`. An unknown block type at least logs a warning, while a list vanishes without a trace. `ImportAttributes` has the matching hole: it takes the top-level blocks of the document, casts each to `Paragraph` and moves on when the cast fails, so nothing inside a list is ever tagged.

This matters because the rich text box calls `ImportAttributes` on its document and gets its XML from `ToXml`. Take a document with the paragraph "Intro" followed by a bulleted list of "A" and "B". Under the present lines the result holds a `Para` with "Intro" and nothing else. Since the XML is what gets stored, the items are gone for good once the user saves.

I could give the format a real list element. That would let a list come back as a list, but it changes stored data, and any other reader of these maps would meet an element it does not know. The header comment describes a format of `Para`, `crlf`, `ul` and `Image`, and I want to stay inside it. So a list becomes lines of ordinary text that begin with a marker. Structure is lost, but the words and their order are not, and every existing reader can show the outcome.

For the traversal I first consider turning the loop in `ToXml` into a recursive method. It works, but the closing part of `ToXml` has to move, and `ImportAttributes` then needs a second recursion of its own. A flattening iterator is smaller. `FlattenLists` walks the blocks, descends into list items, and yields every non-list block paired with the marker it should carry. `ToXml` keeps its loop and its branches, and `ImportAttributes` takes just the blocks from the same sequence. Both then agree on what counts as content.

The marker half of the pair has three meanings worth keeping apart. Null says the block does not open a list item, which is true of every top-level block and of every later block in an item. An empty string says it opens an item in a list whose marker style is `None`. Anything else is text to write. Resetting `marker` to null after each block inside the iterator means only the first block of an item gets the bullet or number, so a second paragraph in the same item is a plain line.

Paragraph breaks need care. The present code appends a `crlf` to the last emitted element whenever a new paragraph starts, whatever that element is. If the previous line ends in a link, the last element is a `Hyperlink` and the `crlf` lands inside it. The reading side probably takes only the first paragraph of a link's content, so that break is lost and the two lines run together. Lists of links are a common thing to paste, so leaving this alone would defeat the purpose for them.

I therefore put the break into one helper, `StartParagraph`, which first adds an empty `Para` when the last element is not one and puts the `crlf` there. This also changes the XML for an ordinary paragraph that follows a link, and I do that deliberately: the paragraph after a list whose last item is a link needs the same care, and two rules for one break would be odd. When the last element is a `Para`, the output is what it is today, so "A" and "B" still give a `Para` with "A" and a `crlf`, then a `Para` with "B".

The marker goes into a `Para` of its own, built by `CreateXRun(null)` and then given its text. The other option is to put it in front of the first run's text, but then it would take on that run's underline or superscript, and an item that starts with a link has no such run to borrow. A separate element carries only paragraph-level attributes. The alignment is right because `NMTextAttributes` is set for the paragraph before `StartParagraph` runs. The cost is that a marker beside large coloured text appears in the default font, which I accept.

For a worked case, take a `Decimal` list whose `StartIndex` is 3, with the items "A" and "B". Today it yields no elements. With the new lines the sequence is a `Para` with "3. ", a `Para` with "A" and a `crlf`, a `Para` with "4. ", and a `Para` with "B". A disc list nested under "A" with the item "x" adds a `Para` whose text is four spaces, a bullet and a space, then one with "x", before the "4. " line.

Latin and roman styles all become decimal numbers. Letters and numerals would need two small conversion routines for little gain, and the position of the item survives either way. Disc, circle, square and box share one bullet character. An item with no blocks writes nothing, but the number still advances, so the items after it keep the numbers they show on screen.

Pictures need one adjustment. A top-level `BlockUIContainer` is attached to the last `Para` without a break, and that has to remain so. An item that opens with a picture would then end up on the previous item's line, so when the marker is not null I start a paragraph first. The check sits after the test for a null `xml`, which means a child that cannot be serialized writes no stray marker. If an item opens with such a child, its later text still comes through, only unmarked.

An item whose first block is itself a list is the other odd shape. The iterator discards the outer marker there and lets the inner items use their own. The alternative is a line holding nothing but a bullet, which looks like an empty entry to whoever reads it.

In `ImportAttributes` the order of work matters. `SetInlineAttributes` probably replaces plain hyperlinks with `NMHyperlink` while it runs, and WPF text collections do not tolerate changes during enumeration. Calling `ToArray` on the flattened sequence finishes the whole walk before anything is altered, just as the present snapshot does for top-level blocks. One consequence is that an inline type or decoration that the converter rejects will now probably raise its exception from inside a list too, where it used to be skipped along with the text. That matches how paragraphs are treated.

Tests should pin the sequence for a numbered list with a start other than 1, a nested list, an item with two paragraphs, a list with style `None`, and an item that opens with a picture. A list of links should go through `ImportAttributes`, `ToXml` and `FromXml` and come back as one paragraph per item with its address intact. Two more checks protect what exists: plain paragraphs without links give the same XML as before, and a top-level picture still joins the paragraph before it.

@@ -3,6 +3,7 @@
  * element, in both directions. ToXml walks blocks and inlines and turns each run into a "Para"
  * element that carries paragraph and run attributes. It merges neighbouring runs whose attributes
  * match, and marks paragraph ends with "crlf", line breaks with "ul" and images with "Image".
+ * The format has no list element, so each list item is written as a text line with a marker.
  * FromXml and XmlToInlines go the other way through the recursive GetParagraphsFromXml, which
  * appends to one shared list of WPF Paragraphs and starts a new one only at the first element or
  * at each "crlf". ImportAttributes fills the Tag of paragraphs and inlines with attributes that
@@ -115,8 +116,10 @@
 
 			var paragraphs = new List<XElement>();
 
-			foreach (Block b in document.Blocks)
-			{
+			foreach (var entry in FlattenLists(document.Blocks, null, 0))
+			{
+				Block b = entry.Key;
+
 				if (b is Paragraph)
 				{
 					var paragraph = b as Paragraph;
@@ -126,13 +129,7 @@
 					// attributes.
 					NMTextAttributes = new NMTextAttributes() { Alignment = paragraph.TextAlignment.ToString() };
 
-					// Appends a crlf to the last emitted element before the next paragraph starts,
-					// which is what makes the reader begin a new Paragraph. Example: paragraphs
-					// "A" and "B" give <Para>A<crlf/></Para><Para>B</Para>.
-					if (paragraphs.Count > 0)
-					{
-						paragraphs.Last().ReplaceNodes(paragraphs.Last().Nodes(), new XElement("crlf"));
-					}
+					StartParagraph(paragraphs, entry.Value);
 
 					paragraphs.AddRange(FromInlineParagraph(paragraph.Inlines));
 				}
@@ -146,6 +143,13 @@
 
 					if (xml == null) { continue; }
 
+					// An image that opens a list item starts its own line; any other image block
+					// joins the paragraph before it.
+					if (entry.Value != null)
+					{
+						StartParagraph(paragraphs, entry.Value);
+					}
+
 					//Create new paragraph if we dont have any
 					if (paragraphs.Count == 0 || paragraphs.Last().Name.LocalName != "Para")
 					{
@@ -154,12 +158,6 @@
 
 					//Now add inline image on it
 					paragraphs.Last().ReplaceNodes(paragraphs.Last().Nodes(), xml);
-				}
-				else if (b is List)
-				{
-					// List blocks are skipped without a warning, unlike the unknown block types
-					// below.
-					continue;
 				}
 				else
 				{
@@ -181,6 +179,96 @@
 			}
 
 			return xDoc;
+		}
+
+		/// <summary>
+		/// Returns all blocks in document order, with lists replaced by the blocks of their items.
+		/// The value of each pair is the marker text for the first block of a list item (empty if the
+		/// list shows no markers), and null for every other block.
+		/// </summary>
+		static IEnumerable<KeyValuePair<Block, string>> FlattenLists(IEnumerable<Block> blocks, string marker, int depth)
+		{
+			foreach (Block block in blocks)
+			{
+				var list = block as List;
+
+				if (list == null)
+				{
+					yield return new KeyValuePair<Block, string>(block, marker);
+				}
+				else
+				{
+					// A list that opens an item replaces the marker of that item with its own.
+					int number = list.StartIndex;
+
+					foreach (var item in list.ListItems)
+					{
+						foreach (var entry in FlattenLists(item.Blocks, GetListMarker(list.MarkerStyle, number, depth), depth + 1))
+						{
+							yield return entry;
+						}
+
+						number++;
+					}
+				}
+
+				// Only the first block of an item carries its marker.
+				marker = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text placed in front of a list item, indented by four spaces per nesting level.
+		/// Latin and roman lists are numbered with decimals.
+		/// </summary>
+		static string GetListMarker(TextMarkerStyle style, int number, int depth)
+		{
+			string symbol;
+
+			switch (style)
+			{
+				case TextMarkerStyle.None:
+					return string.Empty;
+				case TextMarkerStyle.Decimal:
+				case TextMarkerStyle.LowerLatin:
+				case TextMarkerStyle.UpperLatin:
+				case TextMarkerStyle.LowerRoman:
+				case TextMarkerStyle.UpperRoman:
+					symbol = number + ".";
+					break;
+				default:
+					symbol = "\u2022";
+					break;
+			}
+
+			return new string(' ', depth * 4) + symbol + " ";
+		}
+
+		/// <summary>
+		/// Ends the previous paragraph, if any, and opens the next one with the given list marker
+		/// </summary>
+		void StartParagraph(List<XElement> paragraphs, string marker)
+		{
+			// The crlf at the end of the previous paragraph is what makes the reader begin a new
+			// Paragraph. Example: paragraphs "A" and "B" give <Para>A<crlf/></Para><Para>B</Para>.
+			if (paragraphs.Count > 0)
+			{
+				// The reader does not split paragraphs at a crlf inside a Hyperlink, so a link is
+				// followed by an empty Para that carries it.
+				if (paragraphs.Last().Name.LocalName != "Para")
+				{
+					paragraphs.Add(CreateXRun(null));
+				}
+
+				paragraphs.Last().ReplaceNodes(paragraphs.Last().Nodes(), new XElement("crlf"));
+			}
+
+			if (!string.IsNullOrEmpty(marker))
+			{
+				var xMarker = CreateXRun(null);
+				xMarker.SetValue(marker);
+				paragraphs.Add(xMarker);
+			}
 		}
 
 		/// <summary>
@@ -958,8 +1046,10 @@
 		/// </summary>
 		public void ImportAttributes(FlowDocument document)
 		{
-			// Non-paragraph blocks are ignored, and existing Tags are kept rather than recomputed.
-			var blocks = document.Blocks.ToArray();
+			// Paragraphs inside lists are included, other non-paragraph blocks are ignored, and
+			// existing Tags are kept rather than recomputed. The snapshot is complete before any
+			// inline is replaced, because the collections must not change while being enumerated.
+			var blocks = FlattenLists(document.Blocks, null, 0).Select(a => a.Key).ToArray();
 
 			for (int x = 0; x < blocks.Length; x++)
 			{
